When a CharacterItem receives a network update that carries several fields, PropertyChanged fires while the rest of the message is still unread, so a listener can see the new weapon next to the old fashion item. If a read throws partway, the entry is left half updated. A received update should take effect as a whole: read everything first, then store it, then notify once per received field, in today's order. Code that sets several properties itself should get the same grouping through BeginUpdate and EndUpdate, with repeated assignments to one property announced once. Ungrouped assignments and the wire layout must stay as they are.

Deserialize reads a byte of flags and then, for each set bit, assigns the value straight from the buffer to the matching property. Reading, storing and announcing are therefore interleaved. The assignment to ItemID runs its setter, which calls SetProperty and then NotifyPropertyChanged, and only after the handlers return does the method look at the bit for Level. The same holds down to SelectedShoes.

That matters because the fields of one entry are not independent. The five selected equipment IDs together describe an outfit, and code elsewhere does look at them together: BagManager checks SelectedFashion and SelectedHead and looks up accessories by SelectedBag and SelectedShoes. CharacterItemModel subscribes to PropertyChanged on a CharacterItem. A handler that rebuilds something from several of these fields will probably work from a mixture whenever one message carries more than one of them.

Take an entry whose SelectedWeapon is "bow" and whose SelectedFashion is "robe", and a message with flags 24, which is 8 | 16, carrying "sword" and then an empty string. Under the present lines the SelectedWeapon event fires while SelectedFashion is still "robe", so the handler sees "sword" with "robe", a pair that the sender's message never describes. The SelectedFashion event then follows with the right pair. Under the new lines both values are read, both are assigned, and only then does the SelectedWeapon event fire, with SelectedFashion already empty. The SelectedFashion event comes second, as before.

There is a second weakness in the same loop. Suppose the flags are 34, Level arrives as 5, and reading the SelectedHead string throws. Today Level has already been assigned and announced, while SelectedHead keeps its old value, so the caller gets an exception and an entry that is partly changed. If all reads happen before any assignment, the same exception leaves the entry as it was and no listener hears anything. I am not adding any validation of the buffer: a read that returns a poor value without throwing is still accepted as it is now.

So the work splits into two halves. First, every flagged value goes into a local, in the same ascending bit order, because that order is the wire layout and must not move. Second, the flagged properties are assigned, with notifications held back until the last one is stored. Unflagged locals get null, zero or false merely to satisfy the compiler; the second half tests the same bits again, so those placeholders never reach a property.

I could write the backing fields directly in Deserialize and raise the events by hand afterwards. I prefer to keep going through the setters. They pass through SetProperty with a slot index, and that base method probably maintains dirtyFlags; bypassing it would change what a later Serialize sends. Whether received fields ought to count as dirty is a separate question, and I leave that behaviour exactly as it is by making the same setter calls with the same values.

Holding back events then needs a small mechanism, and it is useful beyond Deserialize. The local server service, for instance, sets SelectedWeapon and IsNew on character items, and a listener would sensibly see such changes together. Hence BeginUpdate and EndUpdate are public, and Deserialize is simply their first user. I am not converting other callers here; they keep working with plain assignments, and each can adopt the pair where it makes sense.

The natural place to hold back is NotifyPropertyChanged, since the setters already go through it. While a group is open it records the property name and returns; otherwise it copies the delegate and calls it as it does now. No setter needs different code, the signature stays the same for any subclass that calls it, and an assignment outside a group raises its event immediately, including when the value has not changed.

Inside a group I record each name only once, at the position of its first assignment. Setting Level to 3 and then to 4 in one group gives one Level event, and the handler reads 4. Two events would carry no extra information, because the event passes only the sender and the name, not the value. For Deserialize this makes no difference to the count: each bit assigns its property at most once, so every received field still produces one event in ascending bit order.

Groups need to nest, since a caller could wrap a call to Deserialize in its own group. A depth counter covers that: only the EndUpdate that brings it back to zero raises anything. An EndUpdate without a matching BeginUpdate is a programming error that would push the counter negative and quietly break later grouping, so it throws InvalidOperationException before touching the counter. Deserialize closes its group in a finally block, so even a failing assignment cannot leave the entry silent for good.

Handlers run arbitrary code, so the flush has to survive re-entry. EndUpdate copies the queued names to an array and clears the queue before calling the first handler. By then the depth is zero, so a handler that assigns a property raises an event straight away, and one that opens its own group starts with an empty queue. If a handler throws, the remaining names of that flush are not announced, but every value is already stored and no stale name leaks into the next group.

One consequence deserves stating openly. Today, if an ItemID handler sets Level and the same message also carries Level, the incoming value overwrites the handler's value, because it is read later. With events after all assignments, the handler's value stays. I consider that the right reading of a handler reacting to a finished update, but it is a difference for any listener that writes back to the entry. The grouping also has no locking, so BeginUpdate and EndUpdate belong on one thread, and their comments say so.

Serialize does not consult the group at all. Called while a group is open, it sends whatever has been marked dirty so far, and I add that to its summary because someone may assume the group delays sending too. The header comment, the remark in the ItemID setter and the summaries of Deserialize and PropertyChanged all describe events raised on the spot, so they have to mention the grouped case or they would mislead the next reader.

A test should serialize an entry with several fields set, deserialize it into another, and have the handler record all fields at each event: every recording must show the final values, and the names must arrive in bit order. A second test should use a buffer whose later read throws and check that neither values nor events change. For the pair itself, I would pin nesting, a property assigned twice giving one event, an unmatched EndUpdate throwing, and an assignment outside any group still firing at once.

@@ -1,14 +1,16 @@
 /*
  * Holds one character entry's ID, level, new marker and five selected equipment IDs, and sends
  * them over a Lidgren NetBuffer as a delta. Each setter hands its field and a slot index to
- * SetProperty from the base class, then raises PropertyChanged. Serialize writes a byte of
- * dirtyFlags, follows it with only the fields whose bits are set, and then zeroes the flags.
- * Deserialize reads that layout back on the receiving side. A field's slot index and its bit mask
- * must stay in step: index n goes with mask 1 << n.
+ * SetProperty from the base class, then raises PropertyChanged, or queues it while a BeginUpdate
+ * group is open. Serialize writes a byte of dirtyFlags, follows it with only the fields whose bits
+ * are set, and then zeroes the flags. Deserialize reads that whole layout back on the receiving
+ * side and then assigns the fields as one group. A field's slot index and its bit mask must stay
+ * in step: index n goes with mask 1 << n.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
 using System;
+using System.Collections.Generic;
 
 namespace Gravity.DravoRo
 {
@@ -19,6 +21,41 @@
         {
         }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // Names of the properties assigned in the open group, in order of first assignment.
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Opens a group of assignments that listeners should see as one change. PropertyChanged
+        /// is held back until the matching EndUpdate. Groups can nest, and only the outermost
+        /// EndUpdate raises the event. Call EndUpdate from a finally block and on the same thread,
+        /// because the entry stays silent for as long as a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises PropertyChanged once for each property that
+        /// was assigned in the group, in order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingNotifications.Count == 0)
+                return;
+            // The queue is emptied before any handler runs, so a handler can assign properties or
+            // open a group of its own, and one that throws leaves no stale names behind.
+            string[] propertyNames = this.pendingNotifications.ToArray();
+            this.pendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+                this.NotifyPropertyChanged(propertyName);
+        }
+
         private string itemID;
         public string ItemID
         {
@@ -27,7 +64,8 @@
             {
                 // Slot 0 here matches mask 1 in Serialize and Deserialize. The notify call below
                 // is unconditional, so PropertyChanged is raised on every assignment, even when
-                // the value is unchanged.
+                // the value is unchanged. Inside a BeginUpdate group it is raised once, when the
+                // group ends.
                 this.SetProperty(ref this.itemID, value, 0);
                 this.NotifyPropertyChanged("ItemID");
             }
@@ -113,7 +151,8 @@
         /// <summary>
         /// Example: when dirtyFlags is 34 (2 | 32), the buffer gets the byte 34, then the Level
         /// int, then the SelectedHead string, and nothing for the other six fields. When no bits
-        /// are set, only a single zero byte goes out.
+        /// are set, only a single zero byte goes out. A BeginUpdate group holds back events only:
+        /// calling this while one is open sends the fields flagged so far.
         /// </summary>
         public void Serialize(NetBuffer buffer)
         {
@@ -145,37 +184,66 @@
 
         /// <summary>
         /// Only fields flagged in the header byte are read; the rest keep their current values.
-        /// Each read goes through its property setter, so listeners get PropertyChanged for every
-        /// field received.
+        /// The whole message is read before anything is assigned, so a read that throws leaves the
+        /// entry untouched. Each value then goes through its property setter inside one group, so
+        /// listeners get PropertyChanged for every field received, after all of them are stored.
         /// </summary>
         public void Deserialize(NetBuffer buffer)
         {
             byte flags = buffer.ReadByte();
-            if ((flags & 1) != 0)
-                this.ItemID = buffer.ReadString();
-            if ((flags & 2) != 0)
-                this.Level = buffer.ReadInt32();
-            if ((flags & 4) != 0)
-                this.IsNew = buffer.ReadBoolean();
-            if ((flags & 8) != 0)
-                this.SelectedWeapon = buffer.ReadString();
-            if ((flags & 16) != 0)
-                this.SelectedFashion = buffer.ReadString();
-            if ((flags & 32) != 0)
-                this.SelectedHead = buffer.ReadString();
-            if ((flags & 64) != 0)
-                this.SelectedBag = buffer.ReadString();
-            if ((flags & 128) != 0)
-                this.SelectedShoes = buffer.ReadString();
+            // The reads follow the ascending bit order that Serialize writes. The fallback values
+            // are never assigned, because the same bits are tested again below.
+            string newItemID = (flags & 1) != 0 ? buffer.ReadString() : null;
+            int newLevel = (flags & 2) != 0 ? buffer.ReadInt32() : 0;
+            bool newIsNew = (flags & 4) != 0 ? buffer.ReadBoolean() : false;
+            string newWeapon = (flags & 8) != 0 ? buffer.ReadString() : null;
+            string newFashion = (flags & 16) != 0 ? buffer.ReadString() : null;
+            string newHead = (flags & 32) != 0 ? buffer.ReadString() : null;
+            string newBag = (flags & 64) != 0 ? buffer.ReadString() : null;
+            string newShoes = (flags & 128) != 0 ? buffer.ReadString() : null;
+
+            this.BeginUpdate();
+            try
+            {
+                if ((flags & 1) != 0)
+                    this.ItemID = newItemID;
+                if ((flags & 2) != 0)
+                    this.Level = newLevel;
+                if ((flags & 4) != 0)
+                    this.IsNew = newIsNew;
+                if ((flags & 8) != 0)
+                    this.SelectedWeapon = newWeapon;
+                if ((flags & 16) != 0)
+                    this.SelectedFashion = newFashion;
+                if ((flags & 32) != 0)
+                    this.SelectedHead = newHead;
+                if ((flags & 64) != 0)
+                    this.SelectedBag = newBag;
+                if ((flags & 128) != 0)
+                    this.SelectedShoes = newShoes;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Handlers receive the sender and the property name string that each setter passes.
+        /// For assignments inside a BeginUpdate group they run when the outermost group ends.
         /// </summary>
         public event Action<object, string> PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                // The event carries no value, so one entry per property is enough however often
+                // it is assigned within the group.
+                if (!this.pendingNotifications.Contains(propertyName))
+                    this.pendingNotifications.Add(propertyName);
+                return;
+            }
             // Copying the delegate first means an unsubscribe on another thread, between the null
             // check and the call, cannot turn this into a null invocation.
             Action<object, string> handler = this.PropertyChanged;
